Looking at a switch makes the game's hover text do the same work over and over. The alternative interaction's line is put together from the same pieces and appended to the same text each time it is asked for, leaving fresh garbage every time. Using a switch also builds a throwaway sequence just to ask the handlers, and the shortcut is polled even when the player looks at nothing. Please make these repeated paths cheap while nothing changes on screen. The texts, the order handlers are asked in, and who answers must stay exactly the same, and rebound keys or another language must still show at once.

The place that matters most is the hover text of a switch. The postfix on Switch.GetHoverText runs whenever the game asks for that text, which is probably every frame while the player looks at the switch. Whatever it allocates is therefore garbage at frame rate, for a text that rarely differs from the one before.

Two strings are built on that path for certain. Line interpolates the keys and the action into a marked-up template before it hands the result to Localize, and the postfix then does __result += action, which copies the whole hover text into a new string. Both results depend only on two input strings, so when those are equal to last time, so is the output, and building it again gains nothing.

Take Line called with keys "$KEY_AltPlace + $KEY_Use" and action "Fill all". Today each call creates a new string reading, after a line break, [<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Fill all, and localizes it. At sixty calls a second that is sixty identical templates. With the template remembered, the first call builds it and the other fifty-nine get the same instance back. What reaches Localize is character for character the same.

The tempting step further is to remember the localized line instead. I don't want that. The tokens stand for keys the player can probably rebind and words that follow the language, so a remembered translation would need to know when either changes, and nothing in these lines tells it. Keeping only the text before localization has no such problem: it is a pure function of its arguments and can never go stale. Localize is still asked every time, and a rebound key shows as soon as it does today.

For the memory itself I want something small and bounded. A dictionary keyed by both strings would have to hash them on every lookup, which costs about as much as the concatenation it saves, and it would grow without limit if an action carries a changing number. A single last entry is too little: a rewrite of the base text may well call Line for itself, and two lines alternating in one hover would push each other out every frame.

So I settle on four entries replaced in turn, held by a private class named RecentTexts that takes the composing function. A lookup compares strings, which ends immediately on the same instance and almost immediately on different lengths. One instance serves Line and another serves the joining of hover text and alternative line, so the two uses don't compete for room. If more than four texts rotate, lookups miss and the text is composed as it is now, plus a few cheap comparisons.

The joined text works the same way. With a hover text of "Add fuel" and a localized action line, the postfix now makes a new string of both on each call. Afterwards the first call joins them and later ones return that string while both parts are equal by content. It doesn't matter that Localize or the base game may hand over new instances, because the comparison is by value. When the fuel count in a text changes, the pair differs and a new text is joined at once.

I have to keep an unused entry from passing as a match. An entry counts only when its text is set, so an empty slot never answers, even if a null were ever handed in as a part. Concatenation and interpolation both accept a null string and never yield null, so composing behaves as it does at present in that case too. No locking is needed as long as hover texts are asked for on the main thread, which is almost certainly so in Unity.

The second path is Switch.Interact. The prefix picks a list, wraps it in Select to get at each handler's Act, and walks it through IEnumerable. That makes an iterator object per use and two interface calls per handler, all to reach a property the handler already exposes. A use is far rarer than a hover, so the gain is modest, but the indirection buys nothing. A plain foreach over each List uses its struct enumerator and allocates nothing.

The reason for the wrapping is that the two lists hold different types and the loop wants to be shared. I considered giving both handler classes a common base, but that only trades the iterator for another abstraction. Two short methods, TakeAlt and TakePlain, each asking its own list and stopping at the first handler that answers, are easier to read. The prefix then has one place that sets __result to true and returns false. With System.Linq no longer needed for the two Select calls, its using can go as well.

A held use deserves an earlier exit. With hold true, the present code calls IsAltUse, falls through to the second condition, fails on !hold and returns true, as its comment promises for holds. Returning true on hold up front gives the same answer sooner, for a call the game probably repeats while the key stays down. The remaining branch keeps both its checks, that character is the local player and that it isn't null. A local player's press for which IsAltUse says no still goes to the plain use handlers.

The third path is Tick, which by its name and job probably runs every frame. It polls AltShortcut.IsDown() and only later finds out whether anything is hovered at all. With no hovered object the outcome is always to do nothing, so I want that question asked first. For a player looking at empty ground, today the shortcut is read and then, if pressed, TakeInput is called before the null check ends it; afterwards the null check ends it straight away. The only assumption is that IsDown and TakeInput are pure queries, which they probably are but which is worth confirming.

Nothing a caller uses changes shape. Line keeps its signature and its result, and the new class and its two instances are private. FillAllInput reads AltInteraction.ModifierButton, which has no part in any of this and stays alone.

A test should pin down that Line gives equal text for repeated arguments, and a different one as soon as the action, the keys or the localization behind them changes. It is worth running five different actions in turn and then the first again, so that replacement of the oldest entry is exercised. For uses, three handlers of which the second answers should see the first two asked in order, the third never asked, and the base game skipped; with none answering, the base game must run. A held use should reach no handler.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using ChestNetwork.Plugin.Net;
 using HarmonyLib;
 using UnityEngine;
@@ -79,7 +78,8 @@
   /// A localized hover line of keys and the action they do.
   /// </summary>
   public static string Line(string keys, string action) =>
-    Localization.instance.Localize($"\n[<color=yellow><b>{keys}</b></color>] {action}");
+    // Only the text before localization is kept, as the keys and the language may change at any time.
+    Localization.instance.Localize(LineTexts.Of(keys, action));
 
   /// <summary>
   /// Handlers are asked in registration order and never removed.
@@ -89,6 +89,17 @@
   private static readonly List<SwitchHandler> SwitchHandlers = [];
 
   private static readonly List<SwitchUseHandler> SwitchUseHandlers = [];
+
+  /// <summary>
+  /// The hover lines of keys and action, not yet localized.
+  /// </summary>
+  private static readonly RecentTexts LineTexts =
+    new((keys, action) => $"\n[<color=yellow><b>{keys}</b></color>] {action}");
+
+  /// <summary>
+  /// The hover texts of switches with an alternative interaction's line appended.
+  /// </summary>
+  private static readonly RecentTexts HoverTexts = new((text, line) => text + line);
 
   /// <summary>
   /// The act and hover of one registration are kept together, so the line shown belongs to the use
@@ -101,6 +112,34 @@
     public Func<Player, Switch, string?> Hover { get; } = hover;
   }
 
+  /// <summary>
+  /// The few texts last composed of two parts. A hover asks for the same ones again and again, and gets
+  /// them back without a new string. The oldest makes way for the next.
+  /// </summary>
+  private sealed class RecentTexts(Func<string, string, string> compose)
+  {
+    private const int Kept = 4;
+
+    private readonly string?[] _firsts = new string?[Kept];
+    private readonly string?[] _seconds = new string?[Kept];
+    private readonly string?[] _texts = new string?[Kept];
+    private int _next;
+
+    public string Of(string first, string second)
+    {
+      for (int i = 0; i < Kept; i++)
+        if (_texts[i] is { } known && _firsts[i] == first && _seconds[i] == second)
+          return known;
+
+      string text = compose(first, second);
+      _firsts[_next] = first;
+      _seconds[_next] = second;
+      _texts[_next] = text;
+      _next = (_next + 1) % Kept;
+      return text;
+    }
+  }
+
   private sealed class SwitchUseHandler(Func<Player, Switch, bool> act, Func<Player, Switch, string, string?> rewrite)
   {
     public Func<Player, Switch, bool> Act { get; } = act;
@@ -118,26 +157,45 @@
     // ReSharper disable once InconsistentNaming
     private static bool Prefix(Switch __instance, Humanoid character, bool hold, bool alt, ref bool __result)
     {
-      IEnumerable<Func<Player, Switch, bool>> answerables;
+      // No handler takes a hold, which runs the base game unchanged.
+      if (hold)
+        return true;
+
+      bool taken;
       // An alternative use goes to the switch handlers and the local player's plain use to the use
-      // handlers. Holds, other characters and everything else run the base game unchanged.
+      // handlers. Other characters and everything else run the base game unchanged.
       if (IsAltUse(character, hold, alt))
-        answerables = SwitchHandlers.Select(handler => handler.Act);
-      else if (!hold && character == Player.m_localPlayer && character != null)
-        answerables = SwitchUseHandlers.Select(handler => handler.Act);
+        taken = TakeAlt((Player)character, __instance);
+      else if (character == Player.m_localPlayer && character != null)
+        taken = TakePlain((Player)character, __instance);
       else
         return true;
 
-      foreach (Func<Player, Switch, bool> answer in answerables)
-        if (answer((Player)character, __instance))
-        {
-          // Returning false skips the base game's Switch.Interact, and __result reports the use as
-          // taken.
-          __result = true;
-          return false;
-        }
-
-      return true;
+      if (!taken)
+        return true;
+
+      // Returning false skips the base game's Switch.Interact, and __result reports the use as
+      // taken.
+      __result = true;
+      return false;
+    }
+
+    private static bool TakeAlt(Player player, Switch sw)
+    {
+      foreach (SwitchHandler handler in SwitchHandlers)
+        if (handler.Act(player, sw))
+          return true;
+
+      return false;
+    }
+
+    private static bool TakePlain(Player player, Switch sw)
+    {
+      foreach (SwitchUseHandler handler in SwitchUseHandlers)
+        if (handler.Act(player, sw))
+          return true;
+
+      return false;
     }
   }
 
@@ -163,7 +221,7 @@
       foreach (SwitchHandler handler in SwitchHandlers)
         if (handler.Hover(player, __instance) is { } action)
         {
-          __result += action;
+          __result = HoverTexts.Of(__result, action);
           break;
         }
     }
@@ -176,16 +234,17 @@
   public static void Tick()
   {
     Player? player = Player.m_localPlayer;
-    // While the player takes no input, the shortcut does nothing.
-    if (player == null
-      || !NetworkSession.FeaturesEnabled
-      || !ChestNetworkPlugin.Settings.AltShortcut.IsDown()
-      || !player.TakeInput())
+    if (player == null || !NetworkSession.FeaturesEnabled)
       return;
 
-    // Unity's null check also catches a hovered object already destroyed.
+    // With nothing hovered there is nothing to act on, so the shortcut is not even polled. Unity's null
+    // check also catches a hovered object already destroyed.
     GameObject hovering = player.m_hovering;
     if (hovering == null)
+      return;
+
+    // While the player takes no input, the shortcut does nothing.
+    if (!ChestNetworkPlugin.Settings.AltShortcut.IsDown() || !player.TakeInput())
       return;
 
     // The first asked to take the use answers, and no other is.
